The department's document collection can say whether a link with a given ID has been removed but not yet saved, but it won't hand that link over. Callers should be able to get the pending-removal link by its ID, or null when there is none, so they can inspect what is about to be deleted.

ContainsDeleted(int ID) walks deletedList, compares each child's ID and answers only true or false. When it finds a match it is already holding the DepartmentDocument the caller probably wants, and then throws it away. Code that wants to show which link is about to go, or read something from it before saving, gets a yes and nothing more from this method. I expect deletedList is reachable only from inside the collection hierarchy, so the lookup has to live in this class.

I add DeletedDepartmentDocumentByID(int ID), which goes through deletedList and returns the first child whose ID matches, or null. Exposing deletedList itself would also serve the need, but it would let outside code alter the pending removals, which is far more than a read needs. An extra flag on a lookup of current items would blur two different questions, so a separate method with a name that says "deleted" is clearer. ContainsDeleted(int ID) then becomes a null check on the new method, so the ID match is written once for both and the two answers cannot drift apart.

Take a deletedList holding one link with ID 7. Today ContainsDeleted(7) gives true and ContainsDeleted(8) gives false, with no object in either case. Afterwards those two answers are the same, while DeletedDepartmentDocumentByID(7) returns the link itself and DeletedDepartmentDocumentByID(8) returns null. An empty deletedList gives null and false.

If a document is linked, removed, linked again and removed again before a save, deletedList may hold two entries with the same ID. The new method returns the first in list order, which I state in its comment; the boolean is true either way. The method only reads, so the returned link stays marked for removal. A test should pin down that a removed link comes back as the same instance, that a link still in the collection and never removed yields null, and that ContainsDeleted agrees with the lookup in both cases.

@@ -41,6 +41,21 @@
                     return child;
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// Provides access to a removed but not yet saved item based on its Primary Key.
+        /// </summary>
+        /// <param name="ID">The item to search for.</param>
+        /// <returns>The first match in the deleted collection, or null if there is none.</returns>
+        public DepartmentDocument DeletedDepartmentDocumentByID(int ID)
+        {
+            // The item stays in deletedList, so it is still deleted on the next save.
+            foreach (DepartmentDocument child in this.deletedList)
+                if (child.ID.Equals(ID))
+                    return child;
+
             return null;
         }
 
@@ -171,11 +186,7 @@
         /// <returns>True if the item was found.</returns>
         public bool ContainsDeleted(int ID)
         {
-            foreach (DepartmentDocument child in this.deletedList)
-                if (child.ID.Equals(ID))
-                    return true;
-
-            return false;
+            return this.DeletedDepartmentDocumentByID(ID) != null;
         }
     }
 }
